Each local watch task (TextLog, Service, Process, CPUBusy, Memory, DiskBusy, NetworkBusy, DiskSpace) can only be switched on. Nothing switches them off again, and there is no single way to stop all monitoring on an agent. Turning monitoring off today means repeating every task name as a string at the call site. We need one call that switches off every watch task this agent knows.

Each watch task has a small static class that passes a task name and a flag to `inINIWatchSRV.SetWatchTask`. Ping, Http and TCPPort use `SetConfigFromINIDownload`, which forwards the `inUse` flag. The caller sets these from `inINIDownload.UsePing`, `UseHttp` and `UseTCPPort`, so those three can be switched off. The other eight only have `Install`, and it always passes `true`. No class here turns one of them off. Once an agent has installed its local tasks, the only way to stop them is to call `SetWatchTask` directly with a hand-typed name. That spreads the task names across callers.

A caller that wants all monitoring off, for example when an agent is retired or its config is being reset, needs all eleven names in one place. The names already live in this file, one per class. So the natural home for the list is here too: a new static class holding the eleven names, with an `Uninstall` method that calls `SetWatchTask(name, false)` for each one. Passing `false` is already a normal call, since the download-driven tasks do exactly that when a `Use…` flag is off. So `false` probably clears the task in the existing store without anything new being needed there.

I considered two other designs. One is an `Uninstall` on each of the eight install-only classes. That adds eight near-identical methods and still leaves callers writing eleven calls to clear everything. The other is an `inUse` parameter on `Install`. That changes the meaning of a method whose name promises to add a task, and every existing call would need to stay valid anyway. A single grouped class serves the one need directly. All existing classes and their methods stay exactly as they are, so the calls that set up tasks from the download compile and behave as today.

The main risk is the list drifting from the individual classes. A new task class added later must also go into the array, or `Uninstall` will silently leave it running. I will keep the array in the same order as the classes in the file and note in its comment that it mirrors them. The spellings must match character for character ("TCPPort", "CPUBusy", "NetworkBusy"), because a mismatch would turn off a task that does not exist and leave the real one on. Calling `Uninstall` twice should be harmless, since it only sets the flags to `false` again.

Take an agent set up with `UsePing` true, `UseHttp` false, `UseTCPPort` true and all eight local tasks installed. Today nothing in this file can take it back to an empty state: Ping, TCPPort and the eight local tasks stay on until a caller names each one. With the new method, one `Uninstall(tINIWatchSRV)` issues eleven `SetWatchTask(name, false)` calls, Http included, and nothing is left on. A test should pin this down by recording the calls on an `INIWatchSRV` and checking it receives exactly those eleven names, each with `false`.

@@ -153,4 +153,40 @@
             inINIWatchSRV.SetWatchTask("DiskSpace", true);
         }
     }
+
+    /// <summary>
+    /// All watch tasks together.
+    /// </summary>
+    public static class WTCAll
+    {
+        /// <summary>
+        /// The names of every watch task, in the order of the task classes above.
+        /// Keep this list in step when a task class is added.
+        /// </summary>
+        private static readonly string[] TaskNames = new string[]
+        {
+            "Ping",
+            "Http",
+            "TCPPort",
+            "TextLog",
+            "Service",
+            "Process",
+            "CPUBusy",
+            "Memory",
+            "DiskBusy",
+            "NetworkBusy",
+            "DiskSpace"
+        };
+
+        /// <summary>
+        /// Removes every watch task.
+        /// </summary>
+        public static void Uninstall(INIWatchSRV inINIWatchSRV)
+        {
+            foreach (string tName in TaskNames)
+            {
+                inINIWatchSRV.SetWatchTask(tName, false);
+            }
+        }
+    }
 }
